Every create method of `AwnFactory` hands out an interface, yet the class behind it is fixed in the method body. A host or test that wants its own send, file or memory object cannot get one to the code that asks the factory for it.

Let a program replace, for the whole process, what any single create method builds, and go back to the standard object later. The replacement must receive the caller's argument untouched, null or empty included. A replacement that no create method could ever use must be refused at once. Without a replacement, every call behaves as today.

The factory's signatures promise something its bodies do not deliver. `CreateAwnSend` returns `IAwnSend`, `CreateAwnFile` returns `IAwnFile`, and so on, which looks like a seam where the implementation can vary. Inside, each method tests its argument, if it takes one, and then runs `new` on one fixed class. The interface is therefore only a return type, and nobody outside can influence which object comes back.

That matters because the callers really do depend on the factory. The order client, the collections and the Milanix API all obtain their sends through `AwnFactory.CreateAwnSend`, often with a plain null, and files are created from a path in the same way. A test that wants to see what such code does with a send has no way to slip in a recording object, because the call is static and the class is settled before the caller has any say.

The least disruptive place to solve this is the factory itself. Turning it into an instance behind its own interface would be the textbook answer, but the callers use static calls, so all of them would have to change. Keeping the static methods and letting each one first look for a replacement leaves every existing call compiling and resolving exactly as it does now, since no signature changes and no overload of a create method is added.

The next question is how a replacement is identified. The result type alone is not enough: `IAwnData` can be made from another `IAwnData` or from text, `IAwnFile` from a name or from data, and `IAwnMemory` from another memory object or from a `MemoryStream`. A creator for one source cannot serve the other without casting and guessing. I therefore identify it by the delegate type, such as `Func<string, IAwnData>`, which captures source and result together and matches one create method each. `CreateAwnService` takes nothing, so its shape is simply `Func<IAwnService>`.

For storage I use a small private generic class, `Slot<TCreator>`, with one static field. The runtime gives every delegate type its own field, so reading it is fully typed, needs no cast and no dictionary lookup. The field is volatile because a replacement may be set on one thread while another is creating objects. Each create method copies the field into a local before testing it, so a replacement withdrawn between the test and the call cannot cause a null invocation.

The public entry is `ReplaceCreator<TCreator>`. Its weakness would be that a generic parameter accepts anything: someone might register a `Func<object, IAwnSend>`, which compiles but which no method ever asks for. The replacement would then be ignored without a word, and that is a miserable thing to track down. So I keep an array of the twelve shapes the create methods use and throw an `ArgumentException` naming the type when the given one is not among them.

Going back to the standard object is done by passing null. I considered a separate reset method, but null already means that the slot is empty, which is precisely the initial state. The shape check comes first, so even a null for an unknown shape is refused, which is consistent: such a call is a mistake either way.

Take `CreateAwnSend(null)`. Today the test on `source` succeeds and the result is `new AwnSend()`. With the new lines and no replacement, the slot holds null, the first test fails, and the same test on `source` leads to the same `new AwnSend()`. If a test has registered `s => new RecordingSend()` as `Func<IAwnSend, IAwnSend>`, the call returns that `RecordingSend`, and the lambda sees `s` as null.

The text overload is the subtler one. `CreateAwnData(string.Empty)`, which the history client calls, gives `new AwnData()` today because of the `IsNullOrEmpty` test, and it still does when nothing is registered. With a `Func<string, IAwnData>` registered, the creator receives the empty string itself. I prefer that to translating it into null, since a replacement may want to know what the caller really passed. It does mean the comment claiming that an empty string is never passed on as data is too broad, so I narrow it to the constructor.

The methods all carry `MethodImplOptions.NoInlining`, which suggests that somebody cares about the call frame from which the constructors run. I infer that rather than know it, but it is a reason to be careful. One tempting design registers the standard constructors as default lambdas and lets every method call a common helper; that would move every `new` into another frame. I leave the constructor calls where they are and only put the replacement test ahead of them.

A creator has two duties that the code does not enforce. It must return an object, because callers are used to getting one and do not expect null. It must also not call the create method it replaces, since that would find the same creator again and recurse without end. I state both in the documentation of `ReplaceCreator`. Guarding against the recursion would need per-thread state, which is more machinery than the case deserves.

Replacements are independent per shape. Someone who wants every `IAwnData` to be their own must register one creator for the `IAwnData` source and another for the text source. That is a little more work, but it makes the effect of one registration exact. It also remains to be checked whether the standard classes build their own parts directly; if they do, those nested objects stay standard even when the matching create method is replaced.

The state is shared by the whole process, so a test that registers something should clear it in its teardown, and tests that replace the same creator should not run in parallel. I accept that cost because the factory is static already; a scoped or per-thread variant would surprise code that creates objects on a worker thread.

Tests should pin down four things. With nothing registered, null, empty and real arguments give the standard classes. For each of the twelve shapes, a registered creator is called with the very argument passed and its result is returned, which also proves that the array and the methods agree. After null is registered, the standard class comes back. Finally, a shape such as `Func<object, IAwnSend>` throws an `ArgumentException` and leaves `CreateAwnSend` unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using CyneRa.PelleRio.Interfaces;
@@ -9,12 +10,57 @@
     /// </summary>
     public static class AwnFactory
     {
+        // One entry for each create method below. A creator of any other type would never be called.
+        private static readonly Type[] CreatorTypes =
+        {
+            typeof(Func<IAwnData, IAwnData>),
+            typeof(Func<string, IAwnData>),
+            typeof(Func<string, IAwnFile>),
+            typeof(Func<IAwnData, IAwnFile>),
+            typeof(Func<IAwnHeader, IAwnHeader>),
+            typeof(Func<IAwnMemory, IAwnMemory>),
+            typeof(Func<MemoryStream, IAwnMemory>),
+            typeof(Func<IAwnOrder, IAwnOrder>),
+            typeof(Func<IAwnReference, IAwnReference>),
+            typeof(Func<IAwnSend, IAwnSend>),
+            typeof(Func<IAwnService>),
+            typeof(Func<IAwnVehicle, IAwnVehicle>)
+        };
+
+        /// <summary>
+        /// Replace what the create method with the same parameter and result type builds, for the
+        /// whole process. Null brings the standard object back.
+        /// </summary>
+        /// <remarks>
+        /// The creator gets the argument of the caller unchanged, also when it is null or empty. It
+        /// has to return an object and must not call the create method it replaces.
+        /// </remarks>
+        public static void ReplaceCreator<TCreator>(TCreator creator) where TCreator : class
+        {
+            if (Array.IndexOf(CreatorTypes, typeof(TCreator)) < 0)
+            {
+                throw new ArgumentException("No create method uses a creator of type " + typeof(TCreator) + ".", nameof(creator));
+            }
+            Slot<TCreator>.Creator = creator;
+        }
+
+        // Holds the replacement for one creator type; null means the standard object.
+        private static class Slot<TCreator> where TCreator : class
+        {
+            internal static volatile TCreator Creator;
+        }
+
         /// <summary>
         /// Create a instance of IAWNData.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnData CreateAwnData(IAwnData source = null)
         {
+            var custom = Slot<Func<IAwnData, IAwnData>>.Creator;
+            if (custom != null)
+            {
+                return custom(source);
+            }
             // A null source gives an empty object; any other source is copied through the copy
             // constructor.
             if (source == null)
@@ -30,8 +76,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnData CreateAwnData(string data = null)
         {
-            // Both null and empty text give an empty object, so an empty string is never passed on
-            // as data.
+            var custom = Slot<Func<string, IAwnData>>.Creator;
+            if (custom != null)
+            {
+                return custom(data);
+            }
+            // Both null and empty text give an empty object, so an empty string never reaches the
+            // constructor as data.
             if (!string.IsNullOrEmpty(data))
             {
                 return new AwnData(data);
@@ -45,6 +96,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnFile CreateAwnFile(string fileName)
         {
+            var custom = Slot<Func<string, IAwnFile>>.Creator;
+            if (custom != null)
+            {
+                return custom(fileName);
+            }
             // A null or empty name gives a file object with no name instead of passing it to the
             // constructor.
             if (!string.IsNullOrEmpty(fileName))
@@ -60,6 +116,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnFile CreateAwnFile(IAwnData source = null)
         {
+            var custom = Slot<Func<IAwnData, IAwnFile>>.Creator;
+            if (custom != null)
+            {
+                return custom(source);
+            }
             if (source == null)
             {
                 return new AwnFile();
@@ -73,6 +134,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnHeader CreateAwnHeader(IAwnHeader source = null)
         {
+            var custom = Slot<Func<IAwnHeader, IAwnHeader>>.Creator;
+            if (custom != null)
+            {
+                return custom(source);
+            }
             if (source == null)
             {
                 return new AwnHeader();
@@ -86,6 +152,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnMemory CreateAwnMemory(IAwnMemory source = null)
         {
+            var custom = Slot<Func<IAwnMemory, IAwnMemory>>.Creator;
+            if (custom != null)
+            {
+                return custom(source);
+            }
             if (source == null)
             {
                 return new AwnMemory();
@@ -99,6 +170,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnMemory CreateAwnMemory(MemoryStream stream)
         {
+            var custom = Slot<Func<MemoryStream, IAwnMemory>>.Creator;
+            if (custom != null)
+            {
+                return custom(stream);
+            }
             // A null stream gives an empty memory object instead of reaching the stream
             // constructor.
             if (stream == null)
@@ -114,6 +190,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnOrder CreateAwnOrder(IAwnOrder source = null)
         {
+            var custom = Slot<Func<IAwnOrder, IAwnOrder>>.Creator;
+            if (custom != null)
+            {
+                return custom(source);
+            }
             if (source == null)
             {
                 return new AwnOrder();
@@ -127,6 +208,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnReference CreateAwnReference(IAwnReference source = null)
         {
+            var custom = Slot<Func<IAwnReference, IAwnReference>>.Creator;
+            if (custom != null)
+            {
+                return custom(source);
+            }
             if (source == null)
             {
                 return new AwnReference();
@@ -140,6 +226,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnSend CreateAwnSend(IAwnSend source = null)
         {
+            var custom = Slot<Func<IAwnSend, IAwnSend>>.Creator;
+            if (custom != null)
+            {
+                return custom(source);
+            }
             if (source == null)
             {
                 return new AwnSend();
@@ -151,7 +242,15 @@
         /// Create a instance of IAWNService.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IAwnService CreateAwnService() => new AwnService();
+        public static IAwnService CreateAwnService()
+        {
+            var custom = Slot<Func<IAwnService>>.Creator;
+            if (custom != null)
+            {
+                return custom();
+            }
+            return new AwnService();
+        }
 
         /// <summary>
         /// Create a instance of IAWNVehicle.
@@ -159,6 +258,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IAwnVehicle CreateAwnVehicle(IAwnVehicle source = null)
         {
+            var custom = Slot<Func<IAwnVehicle, IAwnVehicle>>.Creator;
+            if (custom != null)
+            {
+                return custom(source);
+            }
             if (source == null)
             {
                 return new AwnVehicle();
